The gateway tests check that a save waits behind another terminal's open transaction, but only when that transaction is then committed. If the first terminal rolls back instead, nothing shows that the waiting save still goes through, or that the abandoned row stays out. The single-terminal rollback check is also weak, because it never confirms that the row existed before it was undone. Please cover both endings for the waiting save and make the rollback check prove something. Keep every existing check, and let test names match what they cover. Tills cancel saves too, so this matters.

The waiting check today has one ending. Connection a inserts 'First' inside its transaction, a worker task runs the insert of 'Second' through the other channel, the test sleeps six seconds, asserts that the task is not completed, then calls CommitTransaction(a). After that it expects one affected row within twenty seconds and a count of 2. Nothing in that sequence says what happens to the waiting insert if a gives up its transaction instead.

That second ending is worth its own check because it can fail differently. A gateway could release a waiting save on commit and still leave it stuck, or fail it, after a rollback. It could also let the abandoned row survive. With the count of 2 as the only final check, even the commit case says how many rows there are but not which ones.

I want the same scenario run twice with the ending as its only difference, so a theory with a bool and the expected names fits best. Repeating the block inside the existing test would mean a second copy of the sleep, the timeout and the comments, with leftover rows from the first round muddying the expected result. A theory gives each ending a fresh host, and a failure says at once which ending broke.

Moving the scenario out leaves the existing test with the password rules and the transaction refusals, so I take the word locks out of its name. It still begins a transaction on a, and that used to be finished by the commit in the waiting part. I finish it with RollbackTransaction(a), which also checks that the refused second BeginTransaction has not destroyed the transaction already open. Both refusal assertions stay as they are.

For the expected values, the commit case passes true with "First" and "Second", and the rollback case passes false with "Second" alone. Under the present lines only the first situation is exercised and it ends with a count of 2. Under the new ones the commit case still gives a count of 2, now with the names in ID order, and the rollback case must give a count of 1 and the single name "Second". If the gateway kept 'First' after the rollback, the count would be 2 and the case would fail. The affected-row assertion with its -1 fallback applies to both endings, so a save that never finishes is caught either way.

The other weak spot is the insert of Anil on connection c. Its result is ignored, and the following check relies on a single row being left after the rollback. If that insert quietly affected nothing, the single row would still be there and the rollback would look correct without having undone anything. I assert that the insert reports 1, and then that a count on the same connection gives 2 before RollbackTransaction(c). With one committed row already in place, 2 is the right number while the transaction is open, and the later single-row expectation becomes real evidence.

The final name check reads through a with Fill after its transaction has ended. The handle is still open at that point, since ending a transaction should not close the connection; the single-terminal test probably depends on the same behaviour when it reads after its own rollback. I keep the count through Scalar as well, so the existing way of checking the result is not lost. Its expected value comes from the length of the expected names, which keeps the two from drifting apart.

The cost is time: the six-second sleep now happens once per ending, so the waiting scenario sleeps for twelve seconds in total. I accept that, because the sleep is there to outlast the engine's own wait, and shortening it for the rollback case would weaken the very behaviour being checked. The comment that says the insert finishes once a commits has to cover either ending, and the opening description should mention both.

@@ -2,7 +2,8 @@
  * Drives the SQL gateway of a freshly started service host through connections, transactions, raw
  * statements and row locks, and checks what it commits, refuses and reports. Each test starts its
  * own host with the inherited Start and takes local channels from it. Connection handles returned
- * by OpenConnection are passed to the transaction and query calls that follow.
+ * by OpenConnection are passed to the transaction and query calls that follow. A save that waits
+ * behind another terminal's transaction is tried with both endings, commit and rollback.
  */
 using Restaurant.Contracts;
 using Xunit;
@@ -26,7 +27,10 @@
         var id = Convert.ToInt32(GatewayValueConverter.To(g.ExecuteScalar(c, "SELECT @@IDENTITY", null)));
         g.CommitTransaction(c);
         g.BeginTransaction(c);
-        g.ExecuteNonQuery(c, "INSERT INTO tblWaiter (WaiterName) VALUES (?)", Site.Args("Anil"));
+        // Anil has to be in the table before the rollback, or his absence afterwards would prove
+        // nothing.
+        Assert.Equal(1, g.ExecuteNonQuery(c, "INSERT INTO tblWaiter (WaiterName) VALUES (?)", Site.Args("Anil")));
+        Assert.Equal(2, Convert.ToInt32(GatewayValueConverter.To(g.ExecuteScalar(c, "SELECT COUNT(*) FROM tblWaiter", null))));
         g.RollbackTransaction(c);
 
         // Ordering by ID and expecting a single row shows that the rolled-back Anil insert left
@@ -41,7 +45,7 @@
     }
 
     [Fact]
-    public void Password_columns_transactions_and_locks_follow_the_gateways_rules()
+    public void Password_columns_and_transactions_follow_the_gateways_rules()
     {
         using var host = Start();
         var g = host.Local();
@@ -67,17 +71,39 @@
         Assert.Contains("parallel transactions", Site.Refusal(() => g.BeginTransaction(a)));
         Assert.Contains("has completed", Site.Refusal(() => other.CommitTransaction(b)));
 
+        // The refused Begin leaves a's own transaction open, so it can still be rolled back.
+        g.RollbackTransaction(a);
+    }
+
+    [Theory]
+    [InlineData(true, new[] { "First", "Second" })]
+    [InlineData(false, new[] { "Second" })]
+    public void A_save_waits_behind_another_terminals_transaction_however_it_ends(bool commit, string[] expected)
+    {
+        using var host = Start();
+        var g = host.Local();
+        // A second local channel acts as another terminal.
+        var other = host.Local();
+        var a = g.OpenConnection();
+        g.BeginTransaction(a);
+
         // A save behind another terminal's open transaction keeps trying past the engine's own wait instead of failing.
         g.ExecuteNonQuery(a, "INSERT INTO tblWaiter (WaiterName) VALUES ('First')", null);
         // The other terminal's insert runs on a worker task. After six seconds it must still be
-        // waiting behind a's uncommitted row. Once a commits, it must finish within twenty seconds
-        // and report one row; a timeout gives -1 and fails the assert.
+        // waiting behind a's uncommitted row. Once a commits or rolls back, it must finish within
+        // twenty seconds and report one row; a timeout gives -1 and fails the assert.
         var second = Task.Run(() => other.Execute("INSERT INTO tblWaiter (WaiterName) VALUES ('Second')"));
         Thread.Sleep(6000);
         Assert.False(second.IsCompleted);
-        g.CommitTransaction(a);
+        if (commit)
+            g.CommitTransaction(a);
+        else
+            g.RollbackTransaction(a);
         Assert.Equal(1, second.Wait(TimeSpan.FromSeconds(20)) ? second.Result : -1);
-        // Both rows are present: the waiting insert was applied and not lost.
-        Assert.Equal(2, Convert.ToInt32(g.Scalar("SELECT COUNT(*) FROM tblWaiter")));
+        // The waiting insert was applied and not lost in either case; First is there only if a
+        // committed it.
+        Assert.Equal(expected.Length, Convert.ToInt32(g.Scalar("SELECT COUNT(*) FROM tblWaiter")));
+        var rows = Site.Table(g.Fill(a, "SELECT ID, WaiterName FROM tblWaiter ORDER BY ID", null)).Rows;
+        Assert.Equal(expected, rows.Cast<System.Data.DataRow>().Select(r => (string)r["WaiterName"]));
     }
 }
